The parser understands a configurable name/value separator but always splits pairs on ';'. Sources that join pairs with another delimiter, such as "cid=5&id=7" or one pair per line, cannot be read. On "cid=5&id=7", asking for "cid" returns "5&id=7", and asking for "id" returns null. I want the caller to be able to choose the pair delimiter when building the parser, and both lookups should honour it. Every existing constructor should keep splitting on ';' and return exactly what it returns today. An empty delimiter should be rejected when the parser is built.

Today the class treats the two separators unevenly. The character between a name and its value sits in the Separator property and can be set through two of the constructors. The character between pairs is ';', and it is written straight into the code in three places: the boundary search `Source.IndexOf(";" + fullParamName)`, the `+= 1` that steps over that semicolon, and the end-of-value search `Source.IndexOf(';', paramStart)`. GetLastValue also depends on it without naming it. Its `- 1` drops the single character in front of "hash=", and the comment says that character is normally the ';'. So a caller can parse "a:1;b:2" but not "a=1&b=2", which is the shape of a query string and the obvious next format for a flat name/value reader.

To see the failure, take "cid=5&id=7". For GetParamValue("cid") the first hit is at index 0, so the boundary check is skipped. The search for ';' after index 4 finds nothing, paramEnd becomes Source.Length, and the result is "5&id=7". For GetParamValue("id") the first hit is at index 1, inside "cid=". The search for ";id=" then returns -1, so the method returns null even though the pair is there. The suffix protection works, but only for one delimiter.

I want the pair delimiter to become state of the parser, stored next to Separator as a protected Delimiter property. The parser already keeps its configuration in protected properties, and subclasses will probably expect the same. A plain string has to be replaced everywhere the semicolon is written into the code now. Both lookups then read the delimiter from this one place.

I make it a string rather than a char. The file already treats Separator as a string, and a string lets a caller pass "\r\n" for line-separated pairs. That choice has a cost, and I accept it on purpose. The fixed steps of one character have to become `Delimiter.Length`. In GetParamValue that means `paramStart += Delimiter.Length` after the boundary match. In GetLastValue the trailing trim before "hash=" becomes `Delimiter.Length` instead of 1. With the default ";" both are still 1, so the arithmetic for existing callers does not change by a single position.

For the constructors, the existing signatures must keep their meaning. The three-argument constructor (source, notrimming, separator) becomes a thin forwarder. It passes a protected constant whose value is ";" to a new four-argument constructor that does the real work. I also add (source, separator, delimiter) next to (source, separator), so the common case does not need a notrimming flag. Overload resolution is safe. A call with two strings still binds to (string, string), and (string, bool, string) cannot be confused with three strings. The null source case stays as the comment describes. Separator is assigned first, and `source.Trim()` still throws unless notrimming is set. I move the existing doc comment to the constructor that now holds that logic.

The one new check is that the delimiter must not be null or empty. An empty delimiter would make `Delimiter + fullParamName` equal to the bare name, so the boundary search could never reject a suffix match. `IndexOf("", paramStart)` would also return paramStart, which makes every value empty. That is a configuration error and should fail at construction with an ArgumentException naming "delimiter". I run the check before anything is assigned. The default ";" always passes, so no existing construction path can start to throw.

I considered also rejecting a delimiter that occurs inside the separator. I leave that out. The three-argument path would run through the same check with ";". Any caller that passes a separator containing a semicolon today would suddenly get an exception, and that breaks the rule that current calls keep working.

I also leave the "hash=" literal in GetLastValue alone. It could be built from "hash" and Separator, but a caller that passes ":" today gets a search for "hash=", and changing that would change their results. Only the trimming in front of the marker follows the delimiter.

For the search itself I use `Source.IndexOf(Delimiter, paramStart, StringComparison.Ordinal)` to find the end of a value. The current char overload is ordinal. The plain string overload compares by culture and can treat pieces such as "\r\n" differently from what a caller expects. The ordinal form keeps the ';' behaviour identical and makes multi-character delimiters reliable. The boundary search `Source.IndexOf(Delimiter + fullParamName)` keeps the overload the code already uses, because the name is part of that pattern and I do not want to change how names are matched. The comments in both lookups need rewording, and so does the header. They describe the ';' as fixed, and that becomes false. The numeric examples in them stay valid because they use the default.

Here are the examples under the new code. On `new StringParser("cid=5&id=7", "=", "&")`, GetParamValue("cid") starts at 4 and finds '&' at 5, so it returns "5". GetParamValue("id") first hits index 1. It then finds "&id=" at 5, steps to 6 and then to 9, runs to the end, and returns "7". For GetLastValue on "a=1\r\nb=2\r\nhash=x" with delimiter "\r\n", paramStart is 2 and "hash=" is at 10. The length is 10 − 2 − 2 = 6, giving "1\r\nb=2". Under the old rule the same input would have kept a stray "\r". On the default source "a=1;b=2;hash=ff" the length is still 8 − 2 − 1 = 5, giving "1;b=2".

Some edge cases stay as they are. If "hash=" comes right after the name, the length goes negative, Substring throws, and the catch returns null, just as it does now. A trimmed source with a "\n" delimiter loses trailing newlines, which causes no harm because they would only end the last value. A delimiter that also appears inside values is ambiguous, the same way ';' is today, and I do not try to solve that.

The existing assertions should pass unchanged. That covers " x=12;cid=5;id=7;y=3 " giving "12", "5", "7", "3" and null, and the four GetLastValue cases including "" for "a=". New tests should check three things. The "&" source should give "5" and "7", including the suffix case for "id". A "\r\n" source should work for both lookups. An empty or null delimiter should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Reads values from a flat "name=value;name=value" string that is stored when the parser is built.
- * GetParamValue accepts a name only at the very start or right after a ';', and returns the text
- * up to the next ';' or the end. GetLastValue takes everything after the first match of the name
- * up to just before a later "hash=", or to the end without one. Both return null when the name is
+ * The pair delimiter defaults to ";" and can be replaced through the constructor, for sources such
+ * as "name=value&name=value" or one pair per line. GetParamValue accepts a name only at the very
+ * start or right after a delimiter, and returns the text up to the next delimiter or the end.
+ * GetLastValue takes everything after the first match of the name up to a later "hash=", dropping
+ * the delimiter in front of it, or to the end without one. Both return null when the name is
  * absent or slicing throws.
  */
 using System;
@@ -13,6 +15,12 @@
     {
         protected string Source { get; set; }
         protected string Separator { get; set; }
+        protected string Delimiter { get; set; }
+
+        /// <summary>
+        /// The pair delimiter used by the constructors that do not take one.
+        /// </summary>
+        protected const string DefaultDelimiter = ";";
 
         public StringParser(string source)
             : this(source, false, "=")
@@ -26,13 +34,26 @@
             : this(source, false, separator)
         { }
 
+        public StringParser(string source, string separator, string delimiter)
+            : this(source, false, separator, delimiter)
+        { }
+
+        public StringParser(string source, bool notrimming, string separator)
+            : this(source, notrimming, separator, DefaultDelimiter)
+        { }
+
         /// <summary>
         /// A null source throws here unless notrimming is set. With notrimming, the null is stored,
-        /// and the lookups later return null from their catch blocks.
+        /// and the lookups later return null from their catch blocks. A null or empty delimiter
+        /// throws ArgumentException, since it could not mark where one pair ends.
         /// </summary>
-        public StringParser(string source, bool notrimming, string separator)
+        public StringParser(string source, bool notrimming, string separator, string delimiter)
         {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The pair delimiter must not be empty.", "delimiter");
+
             Separator = separator;
+            Delimiter = delimiter;
 
             if (notrimming)
                 Source = source;
@@ -53,21 +74,22 @@
                     return null;
 
                 // A first hit after index 0 may be a suffix of a longer name. In "a;cid=5;id=7",
-                // "id=" is first found inside "cid=", so the search is repeated for ";id=" and the
-                // +1 steps over that semicolon, giving "7".
+                // "id=" is first found inside "cid=", so the search is repeated for the delimiter
+                // followed by "id=", and stepping over the delimiter gives "7". The same holds for
+                // "a&cid=5&id=7" when the parser was built with "&".
                 if (paramStart != 0)
                 {
-                    paramStart = Source.IndexOf(";" + fullParamName);
+                    paramStart = Source.IndexOf(Delimiter + fullParamName);
 
                     if (paramStart == -1)
                         return null;
 
-                    paramStart += 1;
+                    paramStart += Delimiter.Length;
                 }
 
                 paramStart += fullParamName.Length;
 
-                int paramEnd = Source.IndexOf(';', paramStart);
+                int paramEnd = Source.IndexOf(Delimiter, paramStart, StringComparison.Ordinal);
                 paramEnd = paramEnd == -1 ? Source.Length : paramEnd;
 
                 // For x in "x=12;y=3", paramStart is 2 and paramEnd is 4, so Substring returns "12".
@@ -100,10 +122,11 @@
                 int paramEnd = Source.IndexOf("hash=", paramStart);
                 paramEnd = paramEnd == -1 ? Source.Length : paramEnd;
 
-                // With "hash=" the -1 drops the character just before it, normally the ';'. For a
+                // With "hash=" the delimiter just before it is dropped, one character for ';'. For a
                 // in "a=1;b=2;hash=x", paramStart 2 and paramEnd 8 give length 5, so the result is
-                // "1;b=2"; without "hash=" the value runs to the end.
-                int length = paramEnd - paramStart - (paramEnd == Source.Length ? 0 : 1);
+                // "1;b=2"; with "\r\n" the two characters in front of "hash=" are dropped instead.
+                // Without "hash=" the value runs to the end.
+                int length = paramEnd - paramStart - (paramEnd == Source.Length ? 0 : Delimiter.Length);
 
                 value = Source.Substring(paramStart, length);
             }
